Converting a device's get-screen request always carries its event details over to the SDK request. Code that wants the same screen again, once the event has been dealt with, cannot build a request without sending that event a second time, unless it alters the device's own request first. Offer a conversion that leaves the event details out. The existing conversion must keep its present result.

ToReqSdkIF pairs six members of DevReqExtGetScreen with the same six on ReqGetScreen, and the EventInfo row sits in that table with no condition on it. The method takes the device request and nothing else, so a caller has no say in which members travel. That suits the first request, where the event is the reason for asking. It does not suit a repeat fetch for the same session and user, where the event has already been handled and sending it again probably makes the receiving side treat it as new.

The workarounds open to a caller are poor. Clearing EventInfo on the device request before converting changes an object that other code may still read. Clearing it on the returned ReqGetScreen assumes that an empty value is the right resting state, whereas simply not copying leaves the member as the ReqGetScreen constructor set it. Since the copying is driven by name pairs, the natural way to skip a member is to have no row for it, and ToResMessage already works with a table that lists only the members it wants.

I add a separately named method, ToReqSdkIFWithoutEventInfo, with its own five-row table. A flag on ToReqSdkIF would touch a signature that existing callers use, and a bare true or false at the call says little about what is dropped. I also considered having ToReqSdkIF call the new method and then copy EventInfo in a second pass, which would avoid repeating rows. That relies on CopyTo being safe to run twice on one output, which I would have to check, and it alters a path that has no need to change. The price of two tables is that a member added later belongs in both, so a short comment at the EventInfo row says so.

Take a request with Session S, User U and EventInfo E. Today the only result is a ReqGetScreen with S, U and E copied over. ToReqSdkIF still gives exactly that. The new method copies S and U along with ApplicationRegistration, DeviceInformation and Langcode, and leaves EventInfo at whatever a fresh ReqGetScreen holds. For a request whose EventInfo was never filled in, the two methods should give equivalent results, provided a fresh ReqGetScreen also starts with it unset. The input is only handed to CopyTo as the source, so E should remain on the device request afterwards.

The file's opening comment counts two methods and describes only those, so it has to mention the third. A test should convert one fully populated request both ways and pin that the five shared members match, that EventInfo arrives only through ToReqSdkIF, and that the input still has its EventInfo after both calls. I would also confirm there that CopyTo accepts a table that omits a member in the false direction; ToResMessage relies on partial tables only with the true flag.

@@ -2,8 +2,10 @@
  * Converts the get-screen exchange using types from two libraries. The request side produces a
  * ReqGetScreen from SequenceGeneralBrowserLibrary, while the response side reads a ResGetScreen
  * from the scan library's own IF namespace. ToReqSdkIF maps six members, including EventInfo and
- * Langcode. ToResMessage maps Result, Screen, PreCheck and LoginFromAuthDevice into a new
- * DevResExtGetScreen. Both methods are static and pass their name-pair table to CopyValue.CopyTo.
+ * Langcode. ToReqSdkIFWithoutEventInfo maps the same members except EventInfo, for fetching a
+ * screen again without resending the event. ToResMessage maps Result, Screen, PreCheck and
+ * LoginFromAuthDevice into a new DevResExtGetScreen. All three methods are static and pass their
+ * name-pair table to CopyValue.CopyTo.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageScan4_9Library.IF.DevReqExtGetScreenNS;
@@ -37,7 +39,30 @@
                 {"DevReqExtGetScreen.DeviceInformation","ReqGetScreen.DeviceInformation"},
                 {"DevReqExtGetScreen.Session","ReqGetScreen.Session"},
                 {"DevReqExtGetScreen.User","ReqGetScreen.User"},
+                // EventInfo is the only row that ToReqSdkIFWithoutEventInfo leaves out.
+                // Any other row added here belongs in that table as well.
                 {"DevReqExtGetScreen.EventInfo","ReqGetScreen.EventInfo"},
+                {"DevReqExtGetScreen.Langcode","ReqGetScreen.Langcode"}
+                             };
+            CopyValue CopyValue = new CopyValue();
+            CopyValue.CopyTo(false, table, input, output);
+            return output;
+        }
+
+        /// <summary>
+        ///  SDK引数格納情報をReqSDK引数定義に格納する（EventInfoは格納しない）
+        /// </summary>
+        /// <param name="input">SDK引数</param>
+        /// <returns>EventInfoを格納していないSDK引数定義</returns>
+        public static ReqGetScreen ToReqSdkIFWithoutEventInfo(DevReqExtGetScreen input)
+        {
+            ReqGetScreen output = new ReqGetScreen();
+            // No EventInfo row: the member stays as the ReqGetScreen constructor leaves it.
+            string[,] table ={
+                {"DevReqExtGetScreen.ApplicationRegistration","ReqGetScreen.ApplicationRegistration"},
+                {"DevReqExtGetScreen.DeviceInformation","ReqGetScreen.DeviceInformation"},
+                {"DevReqExtGetScreen.Session","ReqGetScreen.Session"},
+                {"DevReqExtGetScreen.User","ReqGetScreen.User"},
                 {"DevReqExtGetScreen.Langcode","ReqGetScreen.Langcode"}
                              };
             CopyValue CopyValue = new CopyValue();
